The diagnostic report says it gathers host facts, but the only fact this class supplies about the machine is whether it is a server or a workstation. Operating-system version and build, install and boot dates, processor, memory and the state of the system disk all have to be collected somewhere else or are simply missing from the report, the text listing and the query URL. I want one call that fills an existing info dictionary with these facts. The keys should fit the report's grouping, and the call should leave out anything the machine cannot tell us rather than fail.

The class header says it gathers host facts and turns a key/value dictionary into a URL, a text listing or an HTML report. On the gathering side there is little beyond the `Host_Type` enum and the query behind it. The form probably fills `infos["host_type"]` from `get_host()` and `infos["report_date"]` from `get_label_date()`, and it hands that same dictionary to `to_mail_content`, `to_url_http` and `save_to_html_file`. Anything else worth knowing about the machine has to be typed in by a caller, so the report is thin for the question it exists to answer: what kind of machine was this?

I want a public entry point that takes the caller's dictionary and adds facts to it. Returning a fresh dictionary would force every caller to merge two of them. Mutating the one the form already builds matches how it sets `host_type` and `report_date`. I will call it `add_host_facts`. Keys it writes overwrite keys of the same name, so a caller who wants its own value can set it afterwards. The doc comment will say so.

The key names matter because of how the report is built. The header states that the report groups keys by the text before their first underscore, so every key I add must carry an underscore and a short group prefix. I choose four groups. The `os` group holds `os_caption`, `os_version`, `os_build`, `os_architecture`, `os_install_date` and `os_boot_time`. The `cpu` group holds `cpu_name`, `cpu_count`, `cpu_cores` and `cpu_threads`. The `mem` group holds `mem_total` and `mem_free`, and the `disk` group holds `disk_system`, `disk_size` and `disk_free`. In the HTML these show up as four sorted group headers, each with its keys in sorted order. Keys made only of lowercase letters and underscores also stay harmless in the URL, where keys are appended without encoding.

The data source is WMI through `System.Management`, which the file already imports and queries with `ManagementObjectSearcher`. The facts live in `Win32_OperatingSystem`, `Win32_ComputerSystem`, `Win32_Processor` and `Win32_LogicalDisk`. I will not fold `get_host` into the new code, even though it queries `Win32_OperatingSystem` as well. Its behaviour is pinned by tests that feed it product types, and it keeps its own rule of returning `Host_Unknown` when the instance count is not exactly one. I leave it as it is and let the new code run its own queries.

The main risk is failure. A diagnostic tool that throws while collecting diagnostics is useless, and WMI fails in several ways. A property can be absent on an older Windows: `GetPropertyValue` then throws `ManagementException`. A class can be missing or the service can be broken: `Get` or the enumeration then throws `ManagementException` or `COMException`. I will put all querying behind one private helper, `query_wmi`. It takes a WQL string and the property names wanted, and it returns one dictionary of raw values per instance. A property that throws is stored as null, so one missing property does not cost the rest of its class. A query that throws as a whole gives an empty list, so one broken class does not cost the other groups. `COMException` comes from `System.Runtime.InteropServices`, which is already imported.

Converting raw values to text goes through a second helper, `set_fact`. Null values, and values that are empty after trimming, leave the key out instead of storing an empty string. I prefer that because an empty cell in the report reads as "the machine said nothing" when in truth we never asked successfully. The trim also matters for `Name` on `Win32_Processor`, which is often padded with spaces. Numbers go through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a count never picks up a locale's digit grouping. That needs `System.Globalization`, which is the one new import.

Memory and disk sizes come in different units. `TotalPhysicalMemory`, `Size` and `FreeSpace` are in bytes, but `FreePhysicalMemory` on `Win32_OperatingSystem` is in kibibytes. A helper `format_mib` takes the raw amount and the number of bytes per unit, and returns whole mebibytes rounded down, with a " MiB" suffix. For example, a `TotalPhysicalMemory` of 17179869184 gives `mem_total` = "16384 MiB". A `FreePhysicalMemory` of 4194304 gives 4194304 × 1024 / 1048576, so `mem_free` = "4096 MiB". Raw byte counts of eleven digits would be unreadable in the report and in the mail body, and one common unit lets the two memory lines be compared at a glance. The products stay far below the `ulong` range for any real amount.

Dates need the same care. `InstallDate` and `LastBootUpTime` arrive as CIM datetime strings such as "20200314093000.000000+060". `ManagementDateTimeConverter.ToDateTime` turns them into local `DateTime` values, and I print those as "yyyy-MM-dd HH:mm". That matches the year-month-day order of `get_label_date`, with the time added, because boot time is only useful to the minute. Under the invariant culture the result is stable whatever the user's regional settings. A malformed string makes the converter throw `ArgumentOutOfRangeException`. I catch that and return null, so the date is left out like any other missing fact. I put this helper beside `get_label_date` because the two are about formatting dates for the report.

Processors need aggregation. A machine with two sockets returns two `Win32_Processor` instances. `cpu_count` is the number of instances, and `cpu_name` comes from the first one. `cpu_cores` and `cpu_threads` are sums over all instances, done by `sum_counts`. If any instance lacks the property, `sum_counts` returns null and the key is left out. A partial sum would understate the machine, and that is worse than no figure at all.

For the disk I report only the system drive, since that is the one whose free space affects the application. I derive it from `Environment.SystemDirectory` with `Path.GetPathRoot` and strip the trailing backslash: a system directory under "C:\" gives "C:". I then query `Win32_LogicalDisk` with that `DeviceID`. If the root comes out as something odd, the query matches nothing or throws. The helper turns either case into an empty list, and the disk group is simply absent.

For `Win32_OperatingSystem` and `Win32_ComputerSystem` I take only the first instance with `Take(1)`, since a second one would be meaningless. A missing instance means no keys from that query, and nothing throws. Nothing existing changes. `to_url_http`, `to_mail_content`, both `to_html` overloads and `save_to_html_file` keep their output for a given dictionary. A dictionary enriched by the new call just yields more rows, more lines and more query pairs. The class header comment gets one more sentence naming the new call and its four groups, so it no longer overstates what the class gathers.

A test should pin down the contract that can be checked without a particular machine. After `add_host_facts` on an empty dictionary, every key contains an underscore and starts with one of the four prefixes. No value is empty. Passing the result to `save_to_html_file` does not throw. A second test should seed `os_caption` with a placeholder and check that the call replaces it when WMI answers. The exact numbers depend on the host, so the formatting tests should look at shape, such as a value ending in " MiB" or a date matching the four-two-two pattern with a time, rather than at fixed values.

@@ -3,12 +3,15 @@
  * sorted text listing, or an HTML report built from an embedded template. The report groups keys
  * by the text before their first underscore. It inlines a PNG screenshot, such as one written by
  * capture_snapshot, as a base64 data URI. is_dev_mode, driven by the STR_SANDBOX_DIR environment
- * variable, switches the URL base to a test server.
+ * variable, switches the URL base to a test server. add_host_facts reads the operating system,
+ * processor, memory and system disk through WMI and stores them under the os_, cpu_, mem_ and
+ * disk_ groups, leaving out whatever the machine cannot report.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -27,6 +30,95 @@
             Host_Server,
             Host_Workstation,
             Host_Unknown
+        }
+
+        private static List<Dictionary<string, object>> query_wmi(string wql, params string[] properties)
+        {
+            // One dictionary per instance, holding the raw value of each requested property.
+            var rows = new List<Dictionary<string, object>>();
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(wql))
+                {
+                    using (var moc = searcher.Get())
+                    {
+                        foreach (var mo in moc.OfType<ManagementObject>())
+                        {
+                            var row = new Dictionary<string, object>();
+                            foreach (var property in properties)
+                            {
+                                try
+                                {
+                                    row[property] = mo.GetPropertyValue(property);
+                                }
+                                catch (ManagementException)
+                                {
+                                    // A property that this Windows version lacks reads as null.
+                                    row[property] = null;
+                                }
+                            }
+
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // A class that cannot be queried gives no rows; other groups are still collected.
+                return new List<Dictionary<string, object>>();
+            }
+            catch (COMException)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            return rows;
+        }
+
+        private static void set_fact(Dictionary<string, string> infos, string key, object value)
+        {
+            // Missing or blank values leave the key out instead of reporting an empty string.
+            if (value == null)
+            {
+                return;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length > 0)
+            {
+                infos[key] = text;
+            }
+        }
+
+        private static object sum_counts(List<Dictionary<string, object>> rows, string property)
+        {
+            // One instance without the property makes the whole total unknown.
+            ulong total = 0;
+            foreach (var row in rows)
+            {
+                if (row[property] == null)
+                {
+                    return null;
+                }
+
+                total += Convert.ToUInt64(row[property], CultureInfo.InvariantCulture);
+            }
+
+            return total;
+        }
+
+        private static object format_mib(object amount, ulong unit_bytes)
+        {
+            // WMI reports sizes in bytes or kibibytes; both are shown in whole mebibytes,
+            // rounded down.
+            if (amount == null)
+            {
+                return null;
+            }
+
+            var mib = Convert.ToUInt64(amount, CultureInfo.InvariantCulture) * unit_bytes / (1024 * 1024);
+            return mib.ToString(CultureInfo.InvariantCulture) + " MiB";
         }
 
         /// <summary>
@@ -72,6 +164,54 @@
             return Host_Type.Host_Unknown;
         }
 
+        /// <summary>
+        /// Adds operating-system, processor, memory and system-disk facts to infos under the os_,
+        /// cpu_, mem_ and disk_ groups. Facts that WMI cannot supply are left out, and existing
+        /// keys with the same names are overwritten.
+        /// </summary>
+        public static void add_host_facts(Dictionary<string, string> infos)
+        {
+            foreach (var os in query_wmi("SELECT * FROM Win32_OperatingSystem", "Caption", "Version",
+                "BuildNumber", "OSArchitecture", "InstallDate", "LastBootUpTime",
+                "FreePhysicalMemory").Take(1))
+            {
+                set_fact(infos, "os_caption", os["Caption"]);
+                set_fact(infos, "os_version", os["Version"]);
+                set_fact(infos, "os_build", os["BuildNumber"]);
+                set_fact(infos, "os_architecture", os["OSArchitecture"]);
+                set_fact(infos, "os_install_date", format_wmi_date(os["InstallDate"]));
+                set_fact(infos, "os_boot_time", format_wmi_date(os["LastBootUpTime"]));
+                // FreePhysicalMemory is counted in kibibytes.
+                set_fact(infos, "mem_free", format_mib(os["FreePhysicalMemory"], 1024));
+            }
+
+            foreach (var cs in query_wmi("SELECT * FROM Win32_ComputerSystem", "TotalPhysicalMemory").Take(1))
+            {
+                set_fact(infos, "mem_total", format_mib(cs["TotalPhysicalMemory"], 1));
+            }
+
+            var cpus = query_wmi("SELECT * FROM Win32_Processor", "Name", "NumberOfCores",
+                "NumberOfLogicalProcessors");
+            if (cpus.Count > 0)
+            {
+                // Cores and threads are summed over all sockets; the name comes from the first.
+                set_fact(infos, "cpu_name", cpus[0]["Name"]);
+                set_fact(infos, "cpu_count", cpus.Count);
+                set_fact(infos, "cpu_cores", sum_counts(cpus, "NumberOfCores"));
+                set_fact(infos, "cpu_threads", sum_counts(cpus, "NumberOfLogicalProcessors"));
+            }
+
+            var system_drive = Path.GetPathRoot(Environment.SystemDirectory).TrimEnd('\\');
+            foreach (var disk in query_wmi(
+                "SELECT * FROM Win32_LogicalDisk WHERE DeviceID = '" + system_drive + "'",
+                "DeviceID", "Size", "FreeSpace").Take(1))
+            {
+                set_fact(infos, "disk_system", disk["DeviceID"]);
+                set_fact(infos, "disk_size", format_mib(disk["Size"], 1));
+                set_fact(infos, "disk_free", format_mib(disk["FreeSpace"], 1));
+            }
+        }
+
         public static bool is_email_valid(string email)
         {
             const string emailChar = @"[-a-zA-Z0-9!#$%&'*+\/=?^_`{|}~]";
@@ -242,6 +382,27 @@
             File.WriteAllText(html_file, template.ToString());
         }
 
+        private static object format_wmi_date(object value)
+        {
+            // CIM datetimes such as 20200314093000.000000+060 become local "yyyy-MM-dd HH:mm"
+            // text; an unreadable value leaves the fact out.
+            var text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(text)
+                    .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         public static string get_label_date()
         {
             // Local date as a four-digit year, two-digit month and two-digit day joined by
